The gate editor lists every gate of every sector in one grid, so in a universe of any size it is hard to find and edit the gates that belong to one sector. Users have to scan the Sector column by eye. Add a way to narrow the grid to the gates of a single chosen sector, and switch back to the full list at will.

A gate typed in while the list is narrowed should belong to the sector being shown, so it does not vanish as soon as it is entered. With the narrowing off, the dialog should behave as it does today.

Today `BindDataGrid` builds a table style for the "Gates" table. It skips column 0, which holds the gate's own key. It turns `SectorId` into a combo column over `DataManager.GetCurrentView("Sector")` and makes every other column a plain text column. At the end it binds the grid straight to the `DataTable` with `gateGrid.DataSource = dt`. That means the grid always shows the whole table. The only hint of which sector a row belongs to is the combo cell, and nothing lets the user pick one sector and work on its gates alone. The form is nothing but the docked grid, so there is no room for such a control either.

The natural fix is to bind the grid to a `DataView` over the same table instead of the table itself, and drive its `RowFilter` from a sector chooser. A `DataView` edits the underlying rows, so every change still lands in the shared "Gates" table exactly as before. The `DataGridTableStyle` keeps working because a view over a table reports the table's name as its list name. `MappingName = "Gates"` therefore still matches and the sector combo column stays in place. I keep the view in a field, `gateView`, because the filter code and the new-row handling both need it.

I could instead copy the matching rows into a separate table, or rebuild the table style for each sector. Either would break the direct link between the grid and the shared data, and the caller code expects edits to take effect without any save step. Setting a `RowFilter` on a live view keeps that link and is far less code.

For the chooser I put a panel docked to the top with a check box and a drop-down list of sectors. The check box decides whether the filter is active. The list picks the sector. The list is disabled while the box is clear. With that layout, "off" is one clear state and the grid looks exactly as it does today. I do not add an "all sectors" entry to the list, because the list is data-bound and cannot easily hold an extra item. The check box does the same job without a custom item type.

One trap comes from the sector source. The grid's combo column binds its combo box to `DataManager.GetCurrentView("Sector")`. That is probably one shared view, and the combo box probably picks up the form's binding context as a child of the grid. If my filter list bound to the same view through the same context, the two would share one currency manager. Choosing a sector in the filter would then move the current position of the list the grid's combo uses, and the reverse would happen too. To avoid this, the filter list gets its own `BindingContext` before its `DataSource` is set. It then has an independent position over the same sector rows. `DisplayMember` and `ValueMember` are set first, matching the "Name" and "SectorId" names the combo column already uses.

The filter expression needs care about the key's type. I do not know for sure whether `SectorId` is numeric or text. So I turn the selected value into an invariant-culture string, double any single quotes, and compare against a quoted literal. The data expression engine converts a string literal to the column's type when comparing, so "SectorId = '2'" matches an integer 2 and also a text key. When the box is clear, or when nothing is selected or the value is `DBNull`, the filter is reset to an empty string and the full list comes back. `ApplySectorFilter` also returns early while `gateView` is still null. Binding the list's `DataSource` can raise `SelectedIndexChanged` during construction, so the guard matters. I call `BindDataGrid` before `BindSectorFilter` in the constructor so the view exists by the time the filter runs for real.

New rows are the edge case that needs real thought. When the grid adds a row to a filtered view, the row starts with a null `SectorId`. Once it is committed it no longer matches "SectorId = '2'" and drops out of sight, which would look as though the gate was lost. I handle the view's `ListChanged`. On `ItemAdded`, while the filter is on and a sector is selected, I look up the row at `NewIndex`. If it is still a new row with a null `SectorId`, I set the selected sector on it. `ItemAdded` can also fire when an existing row comes to match the filter, so I check `IsNew` and the null value to leave those rows alone. I also bounds-check `NewIndex` against `gateView.Count`. With the filter off the handler does nothing, so new rows start as blank as they do now.

Take a table with three gates: two with `SectorId` 1 and one with `SectorId` 2. Today the grid shows all three rows, and a new row starts with an empty Sector cell. With the new code and the box clear, `RowFilter` is empty, so the grid shows the same three rows and a new row still starts empty. If the user ticks the box and picks the sector whose key is 2, the filter becomes "SectorId = '2'" and the grid shows the single gate of that sector. A gate typed into the blank row now gets `SectorId` 2 as soon as the row is added, and it stays visible after it is committed.

The designer section needs the new panel, check box and combo box. They have to be created next to the grid, wired to their handlers, and added to the form. The order of `Controls.Add` matters for docking. The grid, which fills the form, must be added before the top-docked panel. The panel is then laid out first along the top edge and the grid fills what remains. The panel gets its own `SuspendLayout` and `ResumeLayout` pair like the form, and the grid's design-time location and size shift down by the panel's 32 pixels. I also set tab indexes so focus goes to the filter before the grid. The combo is a `DropDownList`, so users cannot type a sector name that does not exist.

The class summary says each row is one gate of its sector. I extend it to mention that the grid can be narrowed to one sector, so the comment stays true.

Callers keep working unchanged. The constructor takes no arguments, and the dialog is still created inside a `using` block both in the main form and in the universe edit tests. The filter starts off, so anything those tests check about the grid's contents should see every gate, as they do today. A test should pin down that opening the dialog shows all gates. It should check that ticking the box and choosing a sector leaves only that sector's gates in the view. It should confirm that a row added while filtered carries that sector's key. And it should check that clearing the box brings back every row. It would also be worth checking that picking a sector in the filter does not move the current position of the shared sector view, since that is the coupling the separate binding context exists to prevent.

@@ -8,17 +8,23 @@
 {
 	/// <summary>
 	/// Edits the gates. Each row is one gate of the sector it belongs to; X and Y are the
-	/// position of the sector it leads to.
+	/// position of the sector it leads to. The grid can be narrowed to the gates of a
+	/// single sector; gates entered while narrowed are given that sector.
 	/// </summary>
 	public class AddGates : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid gateGrid;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.CheckBox filterCheck;
+		private System.Windows.Forms.ComboBox sectorFilter;
+		private DataView gateView;
 		private System.ComponentModel.Container components = null;
 
 		public AddGates()
 		{
 			InitializeComponent();
 			BindDataGrid();
+			BindSectorFilter();
 		}
 
 		protected void BindDataGrid()
@@ -55,7 +61,63 @@
 			}
 			gateGrid.TableStyles.Clear();
 			gateGrid.TableStyles.Add(tableStyle);
-			gateGrid.DataSource = dt;
+			// Bind through a view so the grid can be narrowed to one sector's gates;
+			// the table style still maps because the view reports the table's name.
+			gateView = new DataView(dt);
+			gateView.ListChanged += new ListChangedEventHandler(gateView_ListChanged);
+			gateGrid.DataSource = gateView;
+		}
+
+		protected void BindSectorFilter()
+		{
+			// The filter keeps its own binding context so picking a sector here does not
+			// move the current row of the sector list used by the grid's combo column.
+			sectorFilter.BindingContext = new BindingContext();
+			sectorFilter.DisplayMember = "Name";
+			sectorFilter.ValueMember = "SectorId";
+			sectorFilter.DataSource = DataManager.GetCurrentView("Sector");
+			sectorFilter.Enabled = filterCheck.Checked;
+			ApplySectorFilter();
+		}
+
+		protected void ApplySectorFilter()
+		{
+			if (gateView == null)
+				return;
+
+			object sectorId = sectorFilter.SelectedValue;
+			if (!filterCheck.Checked || sectorId == null || sectorId == DBNull.Value)
+			{
+				gateView.RowFilter = String.Empty;
+				return;
+			}
+			string key = Convert.ToString(sectorId, System.Globalization.CultureInfo.InvariantCulture);
+			gateView.RowFilter = "SectorId = '" + key.Replace("'", "''") + "'";
+		}
+
+		private void gateView_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// A gate typed in while the grid is filtered belongs to the shown sector;
+			// without this it would vanish from the view as soon as it is committed.
+			if (e.ListChangedType != ListChangedType.ItemAdded || !filterCheck.Checked)
+				return;
+			object sectorId = sectorFilter.SelectedValue;
+			if (sectorId == null || e.NewIndex < 0 || e.NewIndex >= gateView.Count)
+				return;
+			DataRowView row = gateView[e.NewIndex];
+			if (row.IsNew && row["SectorId"] == DBNull.Value)
+				row["SectorId"] = sectorId;
+		}
+
+		private void filterCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			sectorFilter.Enabled = filterCheck.Checked;
+			ApplySectorFilter();
+		}
+
+		private void sectorFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplySectorFilter();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -74,7 +136,11 @@
 		private void InitializeComponent()
 		{
 			this.gateGrid = new System.Windows.Forms.DataGrid();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.filterCheck = new System.Windows.Forms.CheckBox();
+			this.sectorFilter = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.gateGrid)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gateGrid
@@ -84,21 +150,52 @@
 			this.gateGrid.DataMember = "";
 			this.gateGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gateGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.gateGrid.Location = new System.Drawing.Point(0, 0);
+			this.gateGrid.Location = new System.Drawing.Point(0, 32);
 			this.gateGrid.Name = "gateGrid";
-			this.gateGrid.Size = new System.Drawing.Size(552, 435);
-			this.gateGrid.TabIndex = 0;
+			this.gateGrid.Size = new System.Drawing.Size(552, 403);
+			this.gateGrid.TabIndex = 1;
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.sectorFilter);
+			this.filterPanel.Controls.Add(this.filterCheck);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(552, 32);
+			this.filterPanel.TabIndex = 0;
+			// 
+			// filterCheck
+			// 
+			this.filterCheck.Location = new System.Drawing.Point(8, 6);
+			this.filterCheck.Name = "filterCheck";
+			this.filterCheck.Size = new System.Drawing.Size(160, 20);
+			this.filterCheck.TabIndex = 0;
+			this.filterCheck.Text = "Only show gates of sector:";
+			this.filterCheck.CheckedChanged += new System.EventHandler(this.filterCheck_CheckedChanged);
+			// 
+			// sectorFilter
+			// 
+			this.sectorFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.sectorFilter.Enabled = false;
+			this.sectorFilter.Location = new System.Drawing.Point(176, 5);
+			this.sectorFilter.Name = "sectorFilter";
+			this.sectorFilter.Size = new System.Drawing.Size(200, 21);
+			this.sectorFilter.TabIndex = 1;
+			this.sectorFilter.SelectedIndexChanged += new System.EventHandler(this.sectorFilter_SelectedIndexChanged);
 			// 
 			// AddGates
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 435);
 			this.Controls.Add(this.gateGrid);
+			this.Controls.Add(this.filterPanel);
 			this.MaximizeBox = false;
 			this.Name = "AddGates";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Configure Gates";
 			((System.ComponentModel.ISupportInitialize)(this.gateGrid)).EndInit();
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
